The exported HTML page does not say who made the document. Its head names the generating program and the title, but author, copyright and description are missing, although the animation export already writes all three. A page that is passed on or indexed therefore loses its attribution and summary.

The page head should carry author, copyright and description as ordinary named metadata, directly after the title. Each value should read as a single line, even if it was entered with line breaks. A value without any text should leave no entry. The animation output must stay exactly as it is.

The two exports treat the same document differently. In the HTML export the head gets a content type, one named meta element for the generator, and the title. In the animation export a meta element receives author, copyright, description and a creation date, all but the date read from RenderDoc. So the data is at hand in this class, and the page simply never asks for it.

That gap matters more for the page than for the animation. The animation is read by a player, while the page is the thing people open, forward or put on a site. Anyone looking at its metadata today finds the program that produced it and nothing about the person or club behind the content. The natural carriers are meta elements named author, copyright and description, in the same name and content form that the generator entry already uses.

I want the new entries right after the title. The generator stays ahead of the title and the conditional style block still follows, so the elements already in this part of the head keep their relative order. A consumer that looks up elements by name sees only extra ones. One that depends on the exact number of meta elements would notice, but that is the point of the change.

Copying the three strings straight into the content attribute is the obvious first idea, and it is not quite good enough. In the animation the values are element text, where a line break is harmless. In the page they become attribute values, and a description is probably typed into a multi-line field. A line break inside an attribute is probably serialised as a character reference, which makes for ugly source and gives tools that display the description something odd to show. I therefore reduce every run of whitespace to one space and drop it at both ends, for the page only.

The second question is what to do with missing values. The animation export always writes author, even when it is empty, and skips copyright and description when they equal string.Empty. For the page I prefer one rule for all three: no text, no element. An empty author entry in a head says nothing useful. Since the collapsed value of a string made only of blanks is empty, the test on its length covers that case as well.

A null value has to be handled too. The present comparison with string.Empty lets null through in the animation export, which then creates an element without text. I leave that alone, because the animation format should not move. The whitespace routine returns an empty string for null, so the page omits the entry instead of failing while it walks the characters.

Take a document whose author is "Youth Team Staff", whose copyright is empty, and whose description is "Warm-up", a line break, two blanks and "passing drill". Under the present lines the page head holds the generator entry and the title, then goes on to the check on hasLinkItem; none of the three values appears. Under the new lines the title is followed by an author entry with the content "Youth Team Staff" and a description entry with the content "Warm-up passing drill". There is no copyright entry.

The animation export of that same document gives the same result before and after. It writes author with the text "Youth Team Staff", no copyright element, and the description with its line break and both blanks intact, followed by createdate. If the author were empty instead, the animation would still contain an empty author element, while the page would have no author entry. This difference is deliberate and follows from leaving the animation untouched.

For the structure, I put the construction of a named meta element into AppendHtmlMeta and let the generator use it as well, since it builds exactly that shape by hand today. That helper writes unconditionally, so the generator entry keeps appearing whatever Application.ProductName returns. The decision to skip lives one level up, in AppendDocMeta, which only the three document values pass through. Folding the skip into the lowest helper would quietly change the rule for the generator.

On the animation side I give the repeated create, fill and append sequence a matching helper, AppendXapMeta. The reason is to keep the two field lists comparable: once both are short runs of calls, it is easy to see which document values each output carries and under which condition. The conditions on copyright and description stay in place there, written as they are now, and the sequence of author, copyright, description and createdate is preserved. The date keeps its "s" format.

I considered one shared routine that feeds both outputs from a common list of fields. It would need switches for the always-written author, for the raw against the collapsed text, and for attributes against element text. With only three values that is more machinery than the duplication it would remove. Two short lists that differ visibly are more honest about the rules being different.

I also considered carrying createdate over to the page, and decided against it. The value is the moment of export taken from DateTime.Now, not a property of the document, so each page would differ from the last one even when nothing had changed. The animation already accepts that; the page does not need to start. Author, copyright and description are stable facts about the document and are what a reader of the page would look for.

Collapsing relies on char.IsWhiteSpace, so tabs and non-breaking spaces become plain spaces too, which is fine for metadata. Markup characters in the values need no treatment, because SetAttribute takes plain text and the XML layer escapes it on output. The routine builds its result in a StringBuilder, so System.Text has to be imported. The comment at the top of the file lists what the head holds and becomes incomplete, so it has to mention the three values and the omission rule. One thing still to be checked is whether the category export ever writes an entry under one of these three names.

Tests should pin the page first: all three values present and in order after the title, a multi-line description reduced to one line, and no entry for an empty, blank or null value. The generator entry should be asserted as well, since its construction moves. For the animation, a test should compare the meta children by name, order and text, including an empty author and a description with line breaks, and check createdate only for its format. RenderDocument constructs the root item from itself alone, and since the constructor is not involved, that call keeps working as it does now.

@@ -1,6 +1,7 @@
 /*
  * Turns a render document into two XML outputs. The first is an XHTML page whose head holds the
- * title, generator and category metadata and whose body is filled by the child items. The second
+ * title, generator, author, copyright, description and category metadata and whose body is filled
+ * by the child items; an author, copyright or description without text is left out. The second
  * is an animation description with metadata, the viewport rectangle, the child items and a sparse
  * per-frame section. Link and video lookups go through the base class. Asking for a link item also
  * records that the page needs an extra style block, so GetLinkItem must be called before
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -72,15 +74,14 @@
             xelContentType.SetAttribute ("content", "text/html; charset=utf-8");
             xelHead.AppendChild (xelContentType);
 
-            XmlElement xelMeta;
-            xelMeta= writer.CreateElement ("meta");
-            xelMeta.SetAttribute ("name", "generator");
-            xelMeta.SetAttribute ("content", Application.ProductName);
-            xelHead.AppendChild (xelMeta);
+            AppendHtmlMeta (writer, xelHead, "generator", Application.ProductName);
 
             XmlElement xelTitle= writer.CreateElement ("title");
             xelTitle.InnerText = RenderDoc.Title;
             xelHead.AppendChild (xelTitle);
+
+            // author, copyright and description of the document
+            ExportDocMetaToHTML (writer, xelHead);
 
             if (hasLinkItem)
                 {
@@ -108,6 +109,65 @@
             return xel;
         }
 
+        /// <summary>
+        /// Writes author, copyright and description of the document into the head of the page.
+        /// </summary>
+        private void ExportDocMetaToHTML (XmlDocument writer, XmlElement xelHead)
+        {
+            AppendDocMeta (writer, xelHead, "author", this.RenderDoc.Author);
+            AppendDocMeta (writer, xelHead, "copyright", this.RenderDoc.Copyright);
+            AppendDocMeta (writer, xelHead, "description", this.RenderDoc.Description);
+        }
+
+        private static void AppendDocMeta (XmlDocument writer, XmlElement xelHead, string name, string text)
+        {
+            // A value without any text gets no element.
+            string content= CollapseWhitespace (text);
+            if (content.Length > 0)
+                AppendHtmlMeta (writer, xelHead, name, content);
+        }
+
+        private static void AppendHtmlMeta (XmlDocument writer, XmlElement xelHead, string name, string content)
+        {
+            XmlElement xelMeta= writer.CreateElement ("meta");
+            xelMeta.SetAttribute ("name", name);
+            xelMeta.SetAttribute ("content", content);
+            xelHead.AppendChild (xelMeta);
+        }
+
+        private static void AppendXapMeta (XmlDocument writer, XmlElement xelMeta, string name, string text)
+        {
+            XmlElement xelMetaEntry = writer.CreateElement (name);
+            xelMetaEntry.InnerText = text;
+            xelMeta.AppendChild (xelMetaEntry);
+        }
+
+        /// <summary>
+        /// Brings a text into one line, as it is needed for an attribute value. Every run of
+        /// whitespace becomes a single space; at both ends it is dropped.
+        /// </summary>
+        private static string CollapseWhitespace (string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            StringBuilder line= new StringBuilder (text.Length);
+            bool pendingSpace= false;
+            foreach (char c in text) {
+                if (char.IsWhiteSpace (c)) {
+                    // A gap counts only when some text stands before it.
+                    pendingSpace= line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    line.Append (' ');
+                    pendingSpace= false;
+                }
+                line.Append (c);
+            }
+            return line.ToString ();
+        }
+
         public override void ExportToPackage (RenderPackage package)
         {
             // Packaging adds nothing at the root level; each child decides what goes into the
@@ -126,27 +186,14 @@
             XmlElement xelMeta = writer.CreateElement ("meta");
             root.AppendChild (xelMeta);
 
-            XmlElement xelMetaEntry = writer.CreateElement ("author");
-            xelMetaEntry.InnerText = this.RenderDoc.Author;
-            xelMeta.AppendChild (xelMetaEntry);
-
-            if (this.RenderDoc.Copyright != string.Empty) {
-                xelMetaEntry = writer.CreateElement ("copyright");
-                xelMetaEntry.InnerText = this.RenderDoc.Copyright;
-                xelMeta.AppendChild (xelMetaEntry);
-            }
-
-            if (this.RenderDoc.Description != string.Empty) {
-                xelMetaEntry = writer.CreateElement ("description");
-                xelMetaEntry.InnerText = this.RenderDoc.Description;
-                xelMeta.AppendChild (xelMetaEntry);
-            }
-
-            xelMetaEntry = writer.CreateElement ("createdate");
+            AppendXapMeta (writer, xelMeta, "author", this.RenderDoc.Author);
+            if (this.RenderDoc.Copyright != string.Empty)
+                AppendXapMeta (writer, xelMeta, "copyright", this.RenderDoc.Copyright);
+            if (this.RenderDoc.Description != string.Empty)
+                AppendXapMeta (writer, xelMeta, "description", this.RenderDoc.Description);
             // The sortable "s" format gives local time as year-month-dayThour:minute:second with
             // no time-zone offset.
-            xelMetaEntry.InnerText = DateTime.Now.ToString("s");
-            xelMeta.AppendChild (xelMetaEntry);
+            AppendXapMeta (writer, xelMeta, "createdate", DateTime.Now.ToString("s"));
 
             // level on content
             XmlElement content = writer.CreateElement("content");
